The user info popup only reads the profile once, when it opens. If the player logs in with Facebook or their data changes while the popup is open, the crowns, stars, level, exp bar and VIP/no-ads badges keep showing the old values until the popup is closed and reopened. The exp label and bar also never get set at all for a level whose config has no next-level requirement, so they show stale or prefab text there. The popup should stay in sync with the profile while open, and the top level should show a sensible full-bar state.

Right now `OnEnable` does all of the profile display work inline. It sets the VIP badge from the weekly or monthly pass flags and the no-ads badge from `isAdsEnabled`. It writes `TotalCrowns`, `TotalStars` and `Level` into their labels. Then it looks up the level config and fills the exp label and progress bar. After that it hides the Facebook button, the login animation and the user name, and subscribes to `LoginFinished` and `UserDataChanged`.

Those two handlers are where the gap is. `OnUserDataChanged` calls the empty `RefreshInstructions` and starts `DownloadFacebookAvatar`, which only waits a second. `OnLoginFinished` logs the login, hides the animation and does the same two things. Neither one touches the stats or the badges. The popup listens for user data changes, but it never re-reads the data those messages are about.

The most visible case is a Facebook login started from this popup. `OnLoginFacebook` calls `ProfileHelper.Instance.LoginFacebook()`, and the login probably brings down the player's saved progress. Say the popup opened showing 10 crowns and the synced profile holds 40. Today the label still says 10 after `LoginFinished` and `UserDataChanged` arrive, and the player only sees 40 after closing and reopening the popup. The same goes for level, exp and the badges: a purchase that turns on a VIP pass while the popup is open leaves the badge hidden.

The second weakness is in the exp block. It only runs when `expNeedtoNextLv > 0`. The inline comment admits that for any other row the bar and label "keep whatever they showed before". On the first open that means whatever text and slider value the prefab was authored with. Once the popup refreshes more than once per enable, it could also mean the numbers of a previous level. For example, the popup could show "250/500" at one level, and then a data change could move the player to a level with no next-level need. The popup would keep showing "250/500" beside the new level number, which is wrong.

My plan is to pull the whole display fill out of `OnEnable` into a private `RefreshProfile` method. That covers the badges, the three labels and the exp progress. `OnEnable` calls it where the inline code used to be. `OnUserDataChanged` and `OnLoginFinished` call it too. The exp part becomes its own private `RefreshLevelProgress(level, totalExp)`, so the level-config lookup and the bar logic read as one unit. It also gives the early-return branch for the no-need row a clean home.

I considered making the handlers set only the labels that might plausibly change. Login could touch just crowns and stars, and user data could touch only exp. That kind of split guesses at what each message means, and the messages carry no payload this class uses. Both handlers take a `Message obj` that is ignored. Re-reading the whole profile is cheap: a few property reads, one config lookup and a handful of label writes. It is also obviously correct, so one method for all three triggers is simpler and safer.

I also considered leaving the exp fill in `OnEnable` and only refreshing the labels from the handlers. But exp and level are exactly what a sync or a finished song would change. Leaving the bar stale while the level label moves would make the two disagree. So everything the popup derives from the profile goes into the refresh.

For the row with no next-level need, the bar needs some defined state. The existing code already has a "past the end" presentation: when exp exceeds the need, `value > 1`, it shows localized key "275" and clamps the bar to 1. A level that has nothing left to earn is the same situation from the player's point of view: the bar is full and there is no meaningful "x/y". So for `expNeedtoNextLv <= 0` I set `lblExp.text` to `Localization.Get("275")` and `progressBar.value` to 1, then return. This reuses a string the popup already shows, which matters because I cannot invent a new localization key here. The condition is the exact complement of the current `> 0` check, so every row falls into exactly one branch. A negative need, which the current guard also treats as "skip", now takes the full-bar branch too rather than being ignored.

The arithmetic for the normal branch stays as it is. With `EXPInTotal` 1000 and a need of 500, a total of 1250 gives (1250 − 1000) / 500 = 0.5, and the label reads "250/500". A total of 1600 gives 1.2, which shows the "275" text with the bar clamped to 1. A total of 900 gives −0.2, which is clamped to 0, and the label reads "-100/500" exactly as it does today. I am not changing that last case, because the task is about when the display refreshes, not how a given state is formatted. The only formatting that changes is for the no-need row, which today is simply left unset.

Order within `OnEnable` is kept. `RefreshProfile` runs first, exactly where the badge and stat code ran. Then come the hiding of the Facebook button, animation and name, the default avatar, the subscriptions and `RefreshInstructions`. Inside `RefreshProfile` the badges still come before crowns, stars and level, and those still come before exp. In `OnLoginFinished` the refresh comes after the analytics call and after hiding the animation. That way the display updates once the login UI has settled, and then the existing `RefreshInstructions` and avatar coroutine run as before.

The header comment needs to change. It currently says the stats are filled "on each enable", and after this they are also refilled on user data and login-finished messages. The comment on the exp block about rows keeping their old display would become false, so it is replaced with one that describes the full-bar state. The worked example comment moves with the arithmetic into the new method unchanged.

Nothing outside the class sees a difference in signatures. `SceneManager` maps `Scenes.UserInfoPopup` to this type, and it only needs the class to stay an `SSController`, which it does. The public `OnClose` and `OnLoginFacebook` are untouched, and the two new methods are private. Subscription pairing between `OnEnable` and `OnDisable` is unchanged, so the handlers, and with them the refresh, only run while the popup is enabled. The refresh therefore never writes to a hidden popup's labels.

A test should pin down three things. After enabling the popup, changing the profile's crowns and firing `UserDataChanged` should update `lblCrown`. Firing `LoginFinished` should both hide the login animation and re-read level and exp. And a level whose config reports zero for `ExpNeedtoNextLevel` should end with the slider at 1 and the label holding the "275" localization, whatever the prefab started with. It is also worth checking that the 1250 and 1600 cases above still give 0.5 with "250/500" and 1 with the "275" text, so the extraction did not disturb the normal branch.

@@ -1,6 +1,7 @@
 /*
  * Profile popup that fills crowns, stars, level, exp progress and the VIP and no-ads badges from
- * the profile on each enable. It starts with the Facebook button, login animation and user name
+ * the profile on each enable, and fills them again whenever user data changes or a login
+ * finishes while it is open. It starts with the Facebook button, login animation and user name
  * hidden. It listens for login and user data messages while enabled, and a Facebook login shows
  * the animation until the login-finished message hides it.
  */
@@ -36,41 +37,7 @@
 
     public override void OnEnable()
     {
-
-        // The VIP badge shows for either a weekly or a monthly pass; the no-ads badge shows when
-        // ads are off.
-        VIPPass.SetActive(AdHelper.Instance.isVIPPassWeekEnabled || AdHelper.Instance.isVIPPassMonthEnabled);
-        NoAds.SetActive(!AdHelper.Instance.isAdsEnabled);
-
-        this.lblCrown.text = ProfileHelper.Instance.TotalCrowns.ToString();
-        this.lblStar.text = ProfileHelper.Instance.TotalStars.ToString();
-        int level = ProfileHelper.Instance.Level;
-        this.lblLevel.text = level.ToString();
-        int totalExp = ProfileHelper.Instance.TotalExp;
-
-        var levelConfig = GameManager.Instance.configUserLevel.GetConfigUserByLevel(level);
-        int expNeedtoNextLv = levelConfig.ExpNeedtoNextLevel;
-        // For a row with no next-level need, the bar and exp label keep whatever they showed
-        // before.
-        if (expNeedtoNextLv > 0)
-        {
-            
-            // With EXPInTotal 1000 and a need of 500, 1250 exp gives 0.5 and 250/500. 1600 exp
-            // gives 1.2, shown as a full bar with the localized text 275 instead of numbers.
-            float value = (totalExp - levelConfig.EXPInTotal) / (float)expNeedtoNextLv;
-            value = value < 0 ? 0 : value;
-            if (value > 1) {
-                lblExp.text = Localization.Get("275");
-                value = 1;
-            }
-            else {
-                this.lblExp.text = (totalExp-levelConfig.EXPInTotal).ToString() + "/" + expNeedtoNextLv;
-            }
-            this.progressBar.value = value;
-            
-        }
-
-    
+        this.RefreshProfile();
 
         this.btnFacebookLogin   .SetActive(false);
         this.loggingInAnimation .SetActive(false);
@@ -93,11 +60,55 @@
         SingletonMono<MessageBus>.Instance.Unsubscribe(MessageBusType.LoginFinished, OnLoginFinished);
         SingletonMono<MessageBus>.Instance.Unsubscribe(MessageBusType.UserDataChanged, OnUserDataChanged);
     }
+
+    private void RefreshProfile()
+    {
+        // The VIP badge shows for either a weekly or a monthly pass; the no-ads badge shows when
+        // ads are off.
+        VIPPass.SetActive(AdHelper.Instance.isVIPPassWeekEnabled || AdHelper.Instance.isVIPPassMonthEnabled);
+        NoAds.SetActive(!AdHelper.Instance.isAdsEnabled);
+
+        this.lblCrown.text = ProfileHelper.Instance.TotalCrowns.ToString();
+        this.lblStar.text = ProfileHelper.Instance.TotalStars.ToString();
+        int level = ProfileHelper.Instance.Level;
+        this.lblLevel.text = level.ToString();
+
+        this.RefreshLevelProgress(level, ProfileHelper.Instance.TotalExp);
+    }
+
+    private void RefreshLevelProgress(int level, int totalExp)
+    {
+        var levelConfig = GameManager.Instance.configUserLevel.GetConfigUserByLevel(level);
+        int expNeedtoNextLv = levelConfig.ExpNeedtoNextLevel;
+        // A row with no next-level need is shown like exp past the need: a full bar with the
+        // localized text 275, so a refresh never leaves the numbers of an earlier level behind.
+        if (expNeedtoNextLv <= 0)
+        {
+            this.lblExp.text = Localization.Get("275");
+            this.progressBar.value = 1;
+            return;
+        }
+
+        // With EXPInTotal 1000 and a need of 500, 1250 exp gives 0.5 and 250/500. 1600 exp
+        // gives 1.2, shown as a full bar with the localized text 275 instead of numbers.
+        float value = (totalExp - levelConfig.EXPInTotal) / (float)expNeedtoNextLv;
+        value = value < 0 ? 0 : value;
+        if (value > 1) {
+            lblExp.text = Localization.Get("275");
+            value = 1;
+        }
+        else {
+            this.lblExp.text = (totalExp-levelConfig.EXPInTotal).ToString() + "/" + expNeedtoNextLv;
+        }
+        this.progressBar.value = value;
+    }
+
     private void RefreshInstructions()
     {
     }
     private void OnUserDataChanged(Message obj)
     {
+        this.RefreshProfile();
         this.RefreshInstructions();
         StartCoroutine(this.DownloadFacebookAvatar(1.0f));
     }
@@ -124,6 +135,7 @@
     {
         AnalyticsHelper.Instance.LogFBLogin();
         this.loggingInAnimation.SetActive(false);
+        this.RefreshProfile();
         this.RefreshInstructions();
         StartCoroutine(this.DownloadFacebookAvatar(1.0f));
     }
